The rules for a boat's anchor state are spread through the boat patches. The check that a ship has a usable network view is written out three times. The convention that a zero vector means "no anchor point" is spelled out separately in the hold logic and in the anchor key handler, which also flips the flag and resets the point itself. Anyone changing one of these rules has to find every copy. Please give each rule a single home, so the copies cannot drift apart. Nothing should change in play: same keys, stored values, messages and hold behaviour.

The anchor is two values on the boat's ZDO: a flag under `AnchoredKey` and a point under `HoldPosKey`. `IsAnchored`, `Hold`, the physics postfix and the anchor key postfix all depend on them. Each one currently works out for itself either whether the ZDO can be reached or what its contents mean. None of them is wrong today, so this is about removing repetition and not about fixing a fault.

The first repeated rule is access. `IsAnchored` tests that the ship is not null, that `m_nview` is not null and that `IsValid()` holds, and only then calls `GetZDO()`. The anchor key postfix writes the same three tests in negated form and fetches the ZDO afterwards. The physics postfix repeats the two `m_nview` tests inside a longer condition, and then `Hold` fetches the ZDO again with no check of its own, relying on its caller having done it.

The second repeated rule is the meaning of `Vector3.zero`. `Hold` compares the stored point with zero once to decide whether there is something to clear, and once more to decide whether to seed. Both `Hold` and the key handler write zero to mean "forget the point". The comment explaining the convention sits only in `Hold`, so a reader of the key handler is told why the point is cleared but has to infer that zero means "no anchor point".

I want one private function that returns the ship's ZDO, or null when there is no usable one. `ZdoOf` does that with the same three tests in the same order. `IsAnchored` then becomes a null test plus `GetBool(AnchoredKey)`, and it keeps its public signature because other classes may well call it. For a null ship, the present expression stops at its first operand and gives false. In the new version `ZdoOf` returns null, and the answer is false again.

For the point, `TryGetHoldPoint` reads the vector and reports whether it differs from `Vector3.zero`, and `ClearHoldPoint` writes zero. The comment about zero, including its remark about an anchor at the exact world origin, moves to the reading function, where it explains the comparison directly below it. I keep the origin limitation as it is. Lifting it would need another stored value, and boats that already exist carry the present format.

I considered wrapping the ZDO in a small anchor object with properties. For one flag and one point that adds a type and an allocation or a struct to pass around, while the patches already work in terms of static functions. Another option is to let `Hold` call `ZdoOf` itself, but the physics postfix has just obtained the ZDO in order to validate the ship. Passing it as a parameter avoids a second lookup and makes the dependency visible in the signature.

The clearing in `Hold` needs some care. Today it writes zero only when a point is set, whereas the key handler writes zero every time. I could put the guard inside `ClearHoldPoint` and drop the condition in `Hold`, which would be shorter. However, the key handler would then skip a write that it makes today, and that write goes to networked state. So `ClearHoldPoint` writes unconditionally, and `Hold` keeps its condition, now expressed as `seeded`.

Take a boat with the stored point (120, 30, -45) that is no longer held. Today `anchor != Vector3.zero` is true, so zero is written and the method returns. In the new version `TryGetHoldPoint` returns true, `seeded` is true, and the same write and return follow. If the same boat is held instead, `anchor == Vector3.zero` is false today and `!seeded` is false afterwards, so in both cases the stored point survives and the body's position is not used as a new one.

Now take a boat that is held with nothing stored, whose body is at (10, 30, 20). The read gives zero, so the present code seeds `anchor` from `body.position` and stores it. In the new version `seeded` is false, the same branch runs, and `anchor` is (10, 30, 20) again. Because `anchor` is the `out` variable, the assignment in that branch still feeds everything after it.

The toggle moves into `ToggleAnchor`, which flips the flag, clears the point and returns the new state. With the flag false, it stores true, writes zero to the point and returns true, so the player still sees the `qol_boat_anchor_down` text. A second press returns false and selects `qol_boat_anchor_up`. Claiming ownership stays in the key handler and still comes before either write, because it concerns the network view and not the anchor values. The ZDO is also still fetched before ownership is claimed, as it is today.

In the physics postfix I split the condition so that `ModEnabled` is tested first and returns before the ship is examined. The next condition combines the null ZDO with the ownership test. If `ZdoOf` returns null, the `||` stops before `m_nview.IsOwner()` is evaluated, so a missing network view cannot be dereferenced there. The comment about only the owner changing the body moves down to the condition it describes. The push still runs before the hold.

A test should pin down the stored values and not the helper functions. It should check that a toggle flips the flag and leaves the point at zero in both directions, that a hold with no point stores the body's position once, and that a later step keeps that position. It should also check that releasing a hold resets a stored point, and that `IsAnchored` gives false for a null ship and for an invalid network view. These cases would need stand-ins for the game's types, so checking them in play is probably the more practical route.

@@ -22,8 +22,51 @@
 
         public static bool IsAnchored(Ship ship)
         {
-            return ship != null && ship.m_nview != null && ship.m_nview.IsValid()
-                       && ship.m_nview.GetZDO().GetBool(AnchoredKey);
+            ZDO zdo = ZdoOf(ship);
+            return zdo != null && zdo.GetBool(AnchoredKey);
+        }
+
+        /// <summary>
+        /// The boat's ZDO, or null when there is no boat or its net view is missing
+        /// or not valid.
+        /// </summary>
+        private static ZDO ZdoOf(Ship ship)
+        {
+            if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid())
+            {
+                return null;
+            }
+
+            return ship.m_nview.GetZDO();
+        }
+
+        /// <summary>
+        /// Flips the anchor and returns true when it is now down. The caller must own the ZDO.
+        /// </summary>
+        private static bool ToggleAnchor(ZDO zdo)
+        {
+            bool down = !zdo.GetBool(AnchoredKey);
+            zdo.Set(AnchoredKey, down);
+            // Both anchor down and anchor up clear the point, so the next hold seeds from the
+            // boat's position at that moment.
+            ClearHoldPoint(zdo);
+            return down;
+        }
+
+        /// <summary>
+        /// Reads the anchor point. Returns false when none has been set.
+        /// </summary>
+        private static bool TryGetHoldPoint(ZDO zdo, out Vector3 point)
+        {
+            // Vector3.zero means no anchor point has been set. A real anchor at the exact world
+            // origin would be reseeded.
+            point = zdo.GetVec3(HoldPosKey, Vector3.zero);
+            return point != Vector3.zero;
+        }
+
+        private static void ClearHoldPoint(ZDO zdo)
+        {
+            zdo.Set(HoldPosKey, Vector3.zero);
         }
 
         /// <summary>
@@ -89,29 +132,25 @@
         /// the auto hold on. Runs in the ship's physics step on the owner and reads
         /// its state from the ZDO.
         /// </summary>
-        private static void Hold(Ship ship, Rigidbody body)
-        {
-            ZDO zdo = ship.m_nview.GetZDO();
-
+        private static void Hold(Ship ship, ZDO zdo, Rigidbody body)
+        {
             bool hold = zdo.GetBool(AnchoredKey)
                             || Plugin.BoatAnchorWhenLeft.Value && ship.m_players.Count == 0;
 
-            // Vector3.zero means no anchor point has been set. A real anchor at the exact world
-            // origin would be reseeded.
-            Vector3 anchor = zdo.GetVec3(HoldPosKey, Vector3.zero);
+            bool seeded = TryGetHoldPoint(zdo, out Vector3 anchor);
             if (!hold)
             {
-                if (anchor != Vector3.zero)
+                if (seeded)
                 {
                     // Cleared here, so a stale point does not snap the boat back
                     // the next time a hold starts.
-                    zdo.Set(HoldPosKey, Vector3.zero);
+                    ClearHoldPoint(zdo);
                 }
                 return;
             }
 
             // Seeded once, and kept on the ZDO so the hold stays at the same point.
-            if (anchor == Vector3.zero)
+            if (!seeded)
             {
                 anchor = body.position;
                 zdo.Set(HoldPosKey, anchor);
@@ -142,8 +181,14 @@
             [HarmonyPostfix]
             public static void Postfix(Ship __instance, float fixedDeltaTime)
             {
+                if (!Plugin.ModEnabled.Value)
+                {
+                    return;
+                }
+
                 // Only the owner changes the body. Other clients would fight the synced physics.
-                if (!Plugin.ModEnabled.Value || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner())
+                ZDO zdo = ZdoOf(__instance);
+                if (zdo == null || !__instance.m_nview.IsOwner())
                 {
                     return;
                 }
@@ -156,7 +201,7 @@
 
                 ExtraPush(__instance, body, fixedDeltaTime);
                 // Runs after the push, so the hold has the final say over horizontal velocity.
-                Hold(__instance, body);
+                Hold(__instance, zdo, body);
             }
         }
 
@@ -178,23 +223,19 @@
                 }
 
                 Ship ship = __instance.GetControlledShip();
-                if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid())
-                {
-                    return;
-                }
-
-                ZDO zdo = ship.m_nview.GetZDO();
+                ZDO zdo = ZdoOf(ship);
+                if (zdo == null)
+                {
+                    return;
+                }
+
                 if (!ship.m_nview.IsOwner())
                 {
                     // Takes ownership before writing, so the toggle is applied by this client.
                     ship.m_nview.ClaimOwnership();
                 }
 
-                bool down = !zdo.GetBool(AnchoredKey);
-                zdo.Set(AnchoredKey, down);
-                // Both anchor down and anchor up clear the point, so the next hold seeds from the
-                // boat's position at that moment.
-                zdo.Set(HoldPosKey, Vector3.zero);
+                bool down = ToggleAnchor(zdo);
                 __instance.Message(MessageHud.MessageType.Center, ModLocalization.Get(down ? "qol_boat_anchor_down" : "qol_boat_anchor_up"));
             }
 
